The triangulator tests judge a result only by the summed area of its triangles. Each area is counted as positive, so a triangle laid over a hole, or two triangles on top of each other, passes as long as an equal area is left bare elsewhere. The tests should also establish where the triangles lie: places the contours enclose are filled exactly once, and holes and the surroundings stay empty. This should hold for every outline the tests already triangulate, with the present area checks kept. The new check needs worked cases of its own, including a wrong fill with the right area.

The triangulator checks all reduce to one number. `Area` walks the flat list three corners at a time and adds `Math.Abs(Utility.PolygonArea(...))`, and each outline compares that total with a figure worked out by hand. The total says how much surface the triangles have, but nothing about where that surface is.

Because every term is made positive, errors can cancel. A triangle across a hole adds area, a missing triangle beside the hole takes area away, and if the two are equal the test passes. Overlap has the same effect: two triangles on the same ground count twice and hide a bare patch of that size. Filling around holes is exactly where such mistakes are likely, so the gap matters here.

The smallest example is a square from (0,0) to (4,4). Split along its diagonal it gives two triangles of area 8, together 16. If the first triangle is listed twice instead, `Area` still gives 16, so an area check accepts it. Yet (1,3) then lies in no triangle and (3,1) lies in two. Counting the triangles around a point separates the two results at once, and I want that very case pinned.

So the additional check takes sample points, counts the output triangles that hold each one, and compares the count with what the contours say. Inside the filled region the count must be one, elsewhere zero. That catches bare patches, overlaps, covered holes and triangles that stray outside the outline, all with one rule.

The expected side should come from the contours themselves. I could write a condition by hand for each shape, which is easy for the square with a hole but clumsy for slanted holes and a star. It would also be a second description of each shape that could itself be wrong. Deriving it from the same points handed to the triangulator avoids that.

For that I use a fan: triangles from a contour's first corner to each later side. A point lies in an odd number of them exactly when the contour encloses it, even if the contour is dented and the fan spills over the dent. Putting the fans of all contours in one list and taking the count modulo two gives the even-odd rule. That matches the nested squares, whose expected area alternates as outline, hole, island and hole.

The first outline shows it with numbers. The sample (4.633, 4.793) lies within the 4 × 4 hole: the outer square's fan holds it once and the hole's fan once, so the count is two, the remainder is zero, and no output triangle may hold it. The sample (1.133, 1.293) is in the outer fan only, so exactly one triangle must hold it. Under the present assertion both points could be wrong while the sum still reads 84.

Whether a triangle holds a point can be decided with the areas already in use. The three triangles from the point to the sides add up to the whole triangle when the point is not outside, and to more when it is. This needs only `Area` and points, and it does not depend on which way round the corners are listed. It seems better than a sign test, which would lean on the sign convention of `Utility.PolygonArea`.

Points on an edge need care. A sample on a diagonal shared by two triangles belongs to both, and a correct result would then look like an overlap. If one of the three partial areas is below a small tolerance, the count returns -1 and the sample is passed over. The tolerance is 1e-3, which should sit well above the rounding of float areas at coordinates up to about 20.

Passing samples over must not let the check go hollow. The grid has a spacing of half a unit, so about four samples fall on each unit of area. I require the number of filled samples to exceed the area itself, which leaves ample room for the few lost on edges but fails if most were skipped. The uneven offsets of 0.133 and 0.293 keep samples off whole and half coordinates, where the corners mostly sit.

The grid runs from just above -6 to just below 21 on both axes. That reaches past the star, whose outer radius is 5, and past the nested squares, which end at 20, so a triangle outside an outline can be noticed too. One fixed range is simpler than a size passed for each shape. The work is a few thousand samples against short triangle lists, which should be negligible.

One precaution concerns the input lists. The triangulator may probably rework the contours it is given, for instance when cutting to a hole, and I do not want the expected answer or a caller's list to depend on that. The shared check therefore builds the fans from the caller's contours and hands over copies. I also take it that the returned corners are in the same coordinates as the input, which the name and the matching areas suggest.

All the outline assertions then go through one check that keeps what they verify now: the same expected areas to three places. The test that the corner count is a multiple of three, today made only for the first outline, applies to each of them. The star and the nested squares gain the position check as well, with their area figures unchanged. The header comment says the output is measured by summing areas on these outlines, so it has to mention the sampling too.

The counting deserves worked cases of its own, since a helper that always agreed would be worse than none. On the square, (3,1) and (1,3) count one each, (5,1) counts zero and the centre (2,2) reports an edge. An L covers the dented case: from the corner (0,4) its fan holds (3,2.3) twice, although that point is in the notch, and (3,1.5) once. Its area is 16 less the 2 × 2 notch, which is 12, and it can go through the full check as one more outline.

@@ -3,8 +3,9 @@
  * DistanceSquared give the gap, Intersects tells whether the shapes meet, and Collides gives a
  * vector across the gap from the called shape toward its argument. A box from the origin to
  * (5,5,5) serves most cases. The Triangulator's output is then measured by summing triangle areas
- * on outlines with holes, reflex corners, nested contours and a star, and a segment test shows
- * that shared endpoints do not count as a crossing.
+ * and by sampling points, each of which must lie in one triangle inside the outline and in none
+ * outside it, on outlines with holes, reflex corners, nested contours and a star. A segment test
+ * shows that shared endpoints do not count as a crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -176,29 +177,128 @@
             return area;
         }
 
+        /// <summary>
+        /// Areas smaller than this count as nothing when a point is held against a triangle.
+        /// </summary>
+        private const float AreaTolerance = 1e-3f;
+
+        /// <summary>
+        /// Counts the triangles that hold a point, or gives -1 if it lies on the edge of one.
+        /// </summary>
+        private static int Holding(List<Point> triangles, Point p)
+        {
+            int count = 0;
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                Point a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                float ab = Area(new List<Point> { a, b, p });
+                float bc = Area(new List<Point> { b, c, p });
+                float ca = Area(new List<Point> { c, a, p });
+                // The triangles from the point to the three sides add up to the whole one, and to
+                // more than that when the point is outside.
+                if (ab + bc + ca > Area(triangles.GetRange(i, 3)) + AreaTolerance)
+                    continue;
+                if (Math.Min(ab, Math.Min(bc, ca)) < AreaTolerance)
+                    return -1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Spans triangles from a contour's first corner to its sides. They may overlap, but a point
+        /// lies in an odd number of them exactly when the contour encloses it.
+        /// </summary>
+        private static List<Point> Fan(List<Point> contour)
+        {
+            List<Point> fan = new List<Point>();
+            for (int i = 2; i < contour.Count; i++)
+                fan.AddRange(new[] { contour[0], contour[i - 1], contour[i] });
+            return fan;
+        }
+
+        /// <summary>
+        /// Triangulates the contours and checks that the triangles have the given area in total and
+        /// fill the outline once, leaving holes and surroundings empty.
+        /// </summary>
+        private static void Fills(float area, params List<Point>[] contours)
+        {
+            List<List<Point>> copies = new List<List<Point>>();
+            List<Point> fans = new List<Point>();
+            foreach (List<Point> contour in contours)
+            {
+                // The triangulator gets copies, so the caller's lists stay as they are.
+                copies.Add(new List<Point>(contour));
+                fans.AddRange(Fan(contour));
+            }
+            List<Point> triangles = new Triangulator().Triangulate(copies);
+            // The output is a flat list of triangle corners, three per triangle.
+            Assert.Equal(0, triangles.Count % 3);
+            Assert.Equal(area, Area(triangles), 3);
+
+            int held = 0;
+            // Samples half a unit apart, from -6 to 21, reach past every outline used here.
+            for (int i = -12; i < 42; i++)
+            {
+                for (int j = -12; j < 42; j++)
+                {
+                    float x = i * 0.5f + 0.133f, y = j * 0.5f + 0.293f;
+                    int enclosing = Holding(fans, new Point(x, y));
+                    int filled = Holding(triangles, new Point(x, y));
+                    // A point on an edge belongs to both sides of it and tells nothing.
+                    if (enclosing < 0 || filled < 0)
+                        continue;
+                    Assert.True(filled == enclosing % 2, $"({x}, {y}) lies in {filled} triangles");
+                    held += filled;
+                }
+            }
+            // About four samples fall on each unit of area, so the few passed over at edges still
+            // leave more than one.
+            Assert.True(held > area);
+        }
+
+        [Fact]
+        public void SamplesTellAWrongFillOfTheRightArea()
+        {
+            List<Point> halves = Fan(new List<Point> { new Point(0, 0), new Point(4, 0), new Point(4, 4), new Point(0, 4) });
+            // One point in each half, one beside the square and one on the diagonal.
+            Assert.Equal(new[] { 1, 1, 0, -1 }, new[] { Holding(halves, new Point(3, 1)), Holding(halves, new Point(1, 3)),
+                Holding(halves, new Point(5, 1)), Holding(halves, new Point(2, 2)) });
+
+            // The lower half twice has the area of the square, 8 + 8, but leaves the upper half bare.
+            List<Point> twice = halves.GetRange(0, 3);
+            twice.AddRange(halves.GetRange(0, 3));
+            Assert.Equal(16, Area(halves), 3);
+            Assert.Equal(16, Area(twice), 3);
+            Assert.Equal(new[] { 2, 0 }, new[] { Holding(twice, new Point(3, 1)), Holding(twice, new Point(1, 3)) });
+
+            // An L: its fan from (0,4) covers (3,2.3) in the notch twice and (3,1.5) in the foot once.
+            List<Point> ell = new List<Point> { new Point(0, 4), new Point(0, 0), new Point(4, 0), new Point(4, 2), new Point(2, 2), new Point(2, 4) };
+            Assert.Equal(new[] { 2, 1 }, new[] { Holding(Fan(ell), new Point(3, 2.3f)), Holding(Fan(ell), new Point(3, 1.5f)) });
+            // 4 × 4 less the 2 × 2 notch.
+            Fills(12, ell);
+        }
+
         [Fact]
         public void TriangulatorFillsAroundHoles()
         {
             List<Point> outer = new List<Point> { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) };
             List<Point> hole = new List<Point> { new Point(3, 3), new Point(7, 3), new Point(7, 7), new Point(3, 7) };
-            List<Point> triangles = new Triangulator().Triangulate(new List<List<Point>> { outer, hole });
-            // The output is a flat list of triangle corners, three per triangle.
-            Assert.Equal(0, triangles.Count % 3);
             // 10 × 10 less the 4 × 4 hole.
-            Assert.Equal(84, Area(triangles), 3);
+            Fills(84, outer, hole);
 
             // An H: the reflex corners at the bar lie on the sides of the first ears' triangles.
             List<Point> h = new List<Point> { new Point(11, 0), new Point(9, 0), new Point(9, 7), new Point(3, 7), new Point(3, 0), new Point(1, 0),
                 new Point(1, 15), new Point(3, 15), new Point(3, 9), new Point(9, 9), new Point(9, 15), new Point(11, 15) };
             // 10 wide by 15 tall is 150, less the 6 × 7 lower gap and the 6 × 6 upper gap: 150 -
             // 42 - 36 = 72.
-            Assert.Equal(72, Area(new Triangulator().Triangulate(new List<List<Point>> { h })), 3);
+            Fills(72, h);
             // A T: once the bar is clipped, both reflex corners lie on the top edge of the next
             // ear's triangle, and their bounds are a line.
             List<Point> t = new List<Point> { new Point(0, 10), new Point(10, 10), new Point(10, 8), new Point(6, 8),
                 new Point(6, 0), new Point(4, 0), new Point(4, 8), new Point(0, 8) };
             // The 10 × 2 bar plus the 2 × 8 stem.
-            Assert.Equal(36, Area(new Triangulator().Triangulate(new List<List<Point>> { t })), 3);
+            Fills(36, t);
             // Two holes nearest the same reflex corner: the second cut must start from the copy of it
             // that the first cut left on the second hole's side.
             List<Point> b = new List<Point> { new Point(0, 0), new Point(10, 0), new Point(10, 9), new Point(8, 10), new Point(10, 11), new Point(10, 20), new Point(0, 20) };
@@ -206,7 +306,7 @@
             List<Point> upper = new List<Point> { new Point(2, 12), new Point(2, 18), new Point(7, 18), new Point(7.2f, 11.4f) };
             // 10 × 20 less the notch of area 2 at (8,10) is 198; the shoelace areas of the holes
             // are 32.75 and 32.1, which leaves 133.15.
-            Assert.Equal(133.15f, Area(new Triangulator().Triangulate(new List<List<Point>> { b, lower, upper })), 3);
+            Fills(133.15f, b, lower, upper);
             // Contours that do not enclose one another sort as equal, in either order.
             TriangulatorEdgeTree parent = new TriangulatorEdgeTree(), left = new TriangulatorEdgeTree(), right = new TriangulatorEdgeTree();
             left.Parents.Add(parent);
@@ -222,7 +322,7 @@
                 if (k % 2 == 1)
                     nested[k].Reverse();
             }
-            Assert.Equal(136, Area(new Triangulator().Triangulate(nested)), 3);
+            Fills(136, nested.ToArray());
         }
 
         [Fact]
@@ -245,7 +345,7 @@
             // Ten triangles meet at the centre, each with sides 5 and 2 at 36°: 10 × ½ × 5 × 2 ×
             // sin 36° ≈ 29.39.
             float area = 10 * 0.5f * 5 * 2 * (float)Math.Sin(Math.PI / 5);
-            Assert.Equal(area, Area(new Triangulator().Triangulate(new List<List<Point>> { star })), 3);
+            Fills(area, star);
         }
     }
 }
